The text report body only starts a new page when the current one runs out of room, so a report cannot put a new section at the top of a fresh page. Let callers choose, through a PageBreakMarker property, an entry text that forces a page break and is never printed. Stray or repeated markers must not cause blank pages. Without a marker, output stays as it is.

OnAddContent draws buffer entries one after another and advances m_rowIndex after each. The only thing that sets displayPageFull to true is isAtBottomOfPage, so page breaks depend purely on the room left and the height of the next entry. The text source is a flat list of strings, and no entry in it can say that the next section belongs on a new page. A caller who wants that today has to pad with blank entries, and the right number of those changes with the font, the paper and the text above.

The resume mechanism already does most of what a forced break needs. Returning true with m_rowIndex on the next entry is how a full page is reported, and the document probably calls again for the following page on that basis. A forced break can therefore use the same return value, with m_rowIndex moved past the marker. I prefer an opt-in marker to a built-in one such as the form feed character, because existing text may contain that character and its output would then change. The marker is null by default, and the one construction I know of, in TextReportDocument, sets nothing, so it keeps its current paging. An entry counts as a marker only if the whole string matches exactly, so a sentence that merely mentions the marker text is still printed.

Take a buffer of "Summary", "%%PAGE%%" and "Details" on a roomy page. Under the present lines all three are drawn on one page, the marker included, and the method returns false. With PageBreakMarker set to "%%PAGE%%", the first call draws "Summary", moves m_rowIndex from 1 to 2 and returns true because 2 is less than the Count of 3. The next call draws "Details" and returns false.

The order of the checks matters. If the bottom check ran first, a marker that falls just where a page fills up would be carried over and could then cause an empty page. I therefore skip markers straight after the increment, before isAtBottomOfPage runs, so the natural break and the forced one become a single break. Runs of markers are consumed together for the same reason. Markers found at the start of a call are dropped before the loop, since this body has drawn nothing in that call. A trailing marker must not request another page: with only "Summary" and "%%PAGE%%", m_rowIndex reaches 2, which equals Count, and the result is false. Leaving the loop after every skip also means that its counter i never drifts from m_rowIndex.

The comment at the top says that a true return means the page filled, which is no longer the whole story, so it has to mention the marker. Tests should pin down the two buffers above, a leading marker, two adjacent markers, a marker right where the page fills, and a null marker with the same text, which must still be printed as an ordinary entry.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of strings as body text across pages, resuming by index like the table body.
  * m_rowIndex marks the next buffer entry, and each call draws entries until the next one would
- * reach the footer. A true return means the page filled. Entries with line breaks are split into
+ * reach the footer or is a page break marker. A true return means the page filled or a marker
+ * asked for a new one. Entries with line breaks are split into
  * stacked pieces. Wrapped pieces get a line count estimated from how many characters fit on one
  * line.
  */
@@ -20,6 +21,19 @@
 		private Font m_bodyFont;
 		private IBufferedStringWriter m_bodyStringWriter;
 		private int m_rowIndex;
+		private string m_pageBreakMarker;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// An entry equal to this text is not printed; the entries after it start on a new page.
+		/// The default, null, means that no entry forces a page break.
+		/// </summary>
+		public string PageBreakMarker
+		{
+			get { return m_pageBreakMarker; }
+			set { m_pageBreakMarker = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -54,7 +68,10 @@
 			xLoc = Document.Page.Left;
 			yLoc += lineHeight / 4;
 
-			// Display each row until we are near the bottom of the page.
+			// Markers with no text before them in this call would only produce an empty page.
+			skipPageBreaks();
+
+			// Display each row until we are near the bottom of the page or reach a page break.
 			bool displayPageFull = false;
 			for (int i = m_rowIndex; i < m_bodyStringWriter.Count; i++)
 			{
@@ -63,6 +80,12 @@
 				if (addRowData(g, ref xLoc, ref yLoc, lineHeight))
 				{
 					m_rowIndex++;
+					if (skipPageBreaks())
+					{
+						// A marker with nothing after it does not ask for another page.
+						displayPageFull = m_rowIndex < m_bodyStringWriter.Count;
+						break;
+					}
 					if (isAtBottomOfPage(g, xLoc, yLoc, lineHeight))
 					{
 						displayPageFull = true;
@@ -76,6 +99,18 @@
 				}
 			}
 			return displayPageFull;
+		}
+
+		// Moves m_rowIndex past any run of page break markers and tells whether there was one.
+		private bool skipPageBreaks()
+		{
+			int firstIndex = m_rowIndex;
+			while (m_pageBreakMarker != null && m_rowIndex < m_bodyStringWriter.Count
+				&& m_bodyStringWriter.Buffer[m_rowIndex] == m_pageBreakMarker)
+			{
+				m_rowIndex++;
+			}
+			return m_rowIndex > firstIndex;
 		}
 
 		private bool addRowData(Graphics g, ref float xLoc, ref float yLoc, float lineHeight)
